In the arena view, every point of a holding area and every line joining the points is drawn in exactly the same colour. Nobody can see which end of the chain the holding order starts from, and where points sit close together the lines run into the markers.

Make the first point recognisable at a glance, and make the joining lines distinct from the points, whatever colour the area has. Everything should still read as belonging to that area: the remaining points keep the area colour, and so does a point that is alone in its area.

The look of a holding area is decided in `Init`. It takes the owner of the first element, casts it to `HoldingArea`, and passes `Color.FromArgb(hArea.Color)` to `AddMidPoint` for each point and again to `AddLine` for each joining line. There is one colour for everything, so the picture says which area a marker belongs to and nothing more.

The order is there in the data, though. The loop remembers `prevPos` and joins each point to the one before it, so the drawn chain has a definite start. A chain drawn in one colour reads the same from both ends, and since the lines are lifted by only 0.01 on Z above the points, a line that crosses a marker of the same colour melts into it. These are two symptoms of the same cause, and I want to cure both in the same place.

The first option I consider is size: a larger first marker. The call passes `GraphicResourceProvider.ApplicationMeshesScale`, which by its name is a scale shared by the application's meshes. A private scale for one marker would have to be kept in step with any other code that applies the shared one, and I would have to check where that happens. Colour is already an argument of both calls, so it is the cheaper and safer lever.

The second option is transparency for the lines. `Color.FromArgb` can carry an alpha value, but whether the scene honours alpha on a line is something I would have to check. Opaque shades derived from the area colour do not depend on that. I carry the alpha of the area colour over unchanged, so whatever it means today it also means for the shades.

A fixed highlight colour, say white for the first point, fails as soon as an area is itself white, and it also cuts the visual tie to the area. Always lightening has the same hole for white, and always darkening has it for black. So `GetContrastShade` looks at how bright the area colour is and moves towards whichever of black and white lies further away. The first point goes 60 percent of the way and the lines go 30 percent, both in the same direction, which keeps them apart from the area colour and from each other.

For brightness I use the familiar weights of 299, 587 and 114 for red, green and blue, divided by 1000, and not `Color.GetBrightness`. That method works from the strongest and weakest channel only, so pure blue and pure yellow come out equally bright, although the eye sees one as dark and the other as light. With the weights, blue is lightened and yellow is darkened, which is what I want on screen.

Take a pure red area, 255, 0, 0, with three points. Today all three points and both lines are 255, 0, 0. With the new shades the weighted brightness is 76, below 128, so the target is white: the first point becomes 255, 153, 153, the two lines become 255, 76, 76, and the second and third points stay 255, 0, 0. For a yellow area, 255, 255, 0, the brightness is 225 and the target is black, so the first point becomes 102, 102, 0 and the lines 179, 179, 0.

The extremes hold too. A white area gets a first point of 102 in each channel and lines of 179; a black one gets 153 and 76. The middle is the place to worry about, since a colour near the threshold has the least room to move. Grey 128 goes to 52 for the point and 90 for the lines, and grey 127 goes to 203 and 165. More generally, a brightness below 128 means that at least one channel is at most 127, so that channel moves by at least 76 for the point and 38 for the lines; the other side of the threshold works the same way. No area colour is left without a difference.

A single point needs its own decision. If it were shaded, an area with one point would show no marker in its true colour at all, and there is no order to express anyway. So the first point is shaded only when `elements.Length` is greater than 1. That test counts every element in the array; if something other than points can be passed in beside a lone point, that point would be shaded, which is harmless but worth checking. An empty array still skips the colour lookup, and the three colour variables then just hold `Color.Empty`.

Inside the loop, `count` already tells me where I am: it is raised right after each mesh is created, so it is zero only for the first. I need no extra flag. Position, rotation and scale go into `AddMidPoint` as before, `elem.Index` still receives its result, and the condition deciding whether a line is drawn stays as it is.

For the rest of the program the surface does not move. `BCHoldingArea` creates the node with `new HoldingPoints(batch)`, which still works, and `AddMidPoint` keeps its signature. `HoldingLine` derives from this class, so if it relies on the inherited `Init` it probably takes on the same look, which suits it, as it is likely showing the same kind of chain. The new constants and helpers are private, so they cannot collide with anything declared there.

A test should pin down the colours handed over for a chain of three points: a shaded first marker, two markers in the exact area colour, and two lines in the weaker shade. I would run it for red, yellow, white and black, and for the two greys on either side of the threshold, checking each time that the three colours differ. One more case with a single point should expect the plain area colour and no line. How the shades look against the real terrain needs a person at the screen, and the two percentages sit in named constants so that they are easy to tune.

@@ -15,11 +15,23 @@
 namespace ELDENIA.Arena.UI.Visualization.VisualizationRenderingLogic
 {
     /// <summary>
-    /// This is a MIDIPOINT way graph dynamic node.
+    /// This is a MIDIPOINT way graph dynamic node. The points are joined by lines in their order;
+    /// the first point and the lines are drawn in shades of the area colour.
     /// </summary>
     [RLClass]
     public class HoldingPoints: BaseSceneNode
     {
+        /// <summary>
+        /// How far the colour of the first point is moved away from the area colour, in percent
+        /// </summary>
+        private const int FirstPointShade = 60;
+
+        /// <summary>
+        /// How far the colour of the lines is moved away from the area colour, in percent.
+        /// Kept well below the first point, so that the two are not taken for each other
+        /// </summary>
+        private const int LineShade = 30;
+
         private int m_elemCount;
 
         /// <summary>
@@ -57,7 +69,8 @@
         }
 
         /// <summary>
-        /// Initializes the node elements with positions
+        /// Initializes the node elements with positions and colours. The lines and, if there is
+        /// more than one element, the first point get a shade of the area colour
         /// </summary>
         /// <param name="elements">Element array</param>
         public override void Init(ISceneElement[] elements)
@@ -66,13 +79,25 @@
             // first point; each later point is joined to the one before it.
             Vector pos = new Vector(9.99999999E+008, 9.99999999E+008, 9.99999999E+008); ;
             Vector prevPos = new Vector(9.99999999E+008, 9.99999999E+008, 9.99999999E+008);
-            HoldingArea hArea = null;
+            System.Drawing.Color areaColor = System.Drawing.Color.Empty;
+            System.Drawing.Color firstPointColor = areaColor;
+            System.Drawing.Color lineColor = areaColor;
             int count = 0;
 
             // The area colour is taken from the owner of the first element, which is cast to a
             // Point without a check.
             if (elements.Length > 0)
-                hArea = (HoldingArea)((ELDENIA.Arena3D.Design.Point)elements[0]).Owner;
+            {
+                HoldingArea hArea = (HoldingArea)((ELDENIA.Arena3D.Design.Point)elements[0]).Owner;
+
+                areaColor = Color.FromArgb(hArea.Color);
+                lineColor = GetContrastShade(areaColor, LineShade);
+
+                // A lone point has no order to show, so it keeps the plain area colour.
+                firstPointColor = elements.Length > 1
+                    ? GetContrastShade(areaColor, FirstPointShade)
+                    : areaColor;
+            }
 
             foreach (ISceneElement elem in elements)
             {
@@ -80,12 +105,14 @@
                 {
                     // Each point is turned a further 90 degrees about Z and gets its mesh index
                     // written back into the element.
-                    elem.Index = AddMidPoint(elem.Position, elem.Rotation + new Vector(0, 0, 90), (Vector)GraphicResourceProvider.ApplicationMeshesScale, Color.FromArgb(hArea.Color));
+                    // The first one has its own colour, to show where the chain starts.
+                    elem.Index = AddMidPoint(elem.Position, elem.Rotation + new Vector(0, 0, 90), (Vector)GraphicResourceProvider.ApplicationMeshesScale,
+                        count == 0 ? firstPointColor : areaColor);
                     count++;
                     
                     // Lines are raised by 0.01 on Z so they are drawn just above the point meshes.
                     if (prevPos != pos)
-                        AddLine(prevPos + new Vector(0,0,0.01d), elem.Position + new Vector(0,0,0.01d), Color.FromArgb(hArea.Color),true);
+                        AddLine(prevPos + new Vector(0,0,0.01d), elem.Position + new Vector(0,0,0.01d), lineColor,true);
 
                     prevPos = elem.Position;
                 }
@@ -97,9 +124,41 @@
         }
 
         /// <summary>
+        /// Moves a colour towards black or white, whichever lies further from it, so that the
+        /// result can be told apart from the given colour whatever that colour is
+        /// </summary>
+        /// <param name="color">Colour to start from</param>
+        /// <param name="percent">0 keeps the colour, 100 gives plain black or white</param>
+        /// <returns>The shade, with the alpha of the given colour</returns>
+        private static System.Drawing.Color GetContrastShade(System.Drawing.Color color, int percent)
+        {
+            // The channels are weighted the way the eye sees them: green as light, blue as dark.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            int target = brightness < 128 ? 255 : 0;
+
+            return Color.FromArgb(color.A,
+                ShiftChannel(color.R, target, percent),
+                ShiftChannel(color.G, target, percent),
+                ShiftChannel(color.B, target, percent));
+        }
+
+        /// <summary>
+        /// Moves one colour channel towards the target value
+        /// </summary>
+        /// <param name="channel">Channel value, 0 to 255</param>
+        /// <param name="target">Value to move to, 0 to 255</param>
+        /// <param name="percent">Part of the way to go</param>
+        /// <returns>New channel value</returns>
+        private static int ShiftChannel(int channel, int target, int percent)
+        {
+            return channel + (target - channel) * percent / 100;
+        }
+
+        /// <summary>
         /// Adds a point to the node with the given position
         /// </summary>
         /// <param name="position">Position</param>
+        /// <param name="color">Colour of the point, the area colour or a shade of it</param>
         /// <returns>Index of the mesh</returns>
         public int AddMidPoint(Vector position, Vector rotation, Vector scale, System.Drawing.Color color)
         {
